The calibration check screen describes its test grid twice. One part of the form sets the starting values of the test row by position, another defines the columns, and a hand-kept count has to agree with both. If someone moves or inserts a column in only one of these places, a starting value lands under the wrong heading, often without any error. We want each column and its starting value stated together, so the two cannot drift apart and nobody has to maintain a count. The screen must look and behave as it does today: same columns, order, widths, choices and starting values.

The starting row of the test grid depends on three things that agree only by convention. `NUM_TEST_COLUMNS` says 13, the private enum `TableColumnIndices` lists 13 names in a certain order, and the `gridColumns` array in the Load handler lists 13 `GridColumnDefinition` objects in what is meant to be the same order. The constructor writes the starting values into an `object[]` through the enum, and `AquireAndDisplayData` hands that array to `m_dataTable.Rows.Add`, which assigns by position. Nothing connects the enum to the column list except the comments asking people to keep them aligned.

The comments are accurate, and that is the sign of the weakness: the code needs a warning at the count, at the array and at the enum because the compiler cannot help at any of them. The names do not even match throughout. The enum says `TestIndex`, `EnergyTestMode` and `Harmonic`, while the columns are called "Test", "Mode" and "Harmonics", so checking the alignment means reading two lists side by side and translating as I go.

The worst failure is a quiet one. Suppose someone swaps the "LeadLag" and "EnergyDeliveredOrReceived" definitions in the Load handler and forgets the enum. Both columns are `System.String`. The array still holds the lead/lag default in slot 7 and the flow default in slot 8, so after the swap the flow column starts with the lead/lag default and the lead/lag column starts with the flow default. `Rows.Add` accepts both, and the operator sees a value that does not belong under its heading.

Other slips are louder but no more helpful. If "Voltage" and "Current" are swapped, the `System.Single` column receives the voltage list's default, which probably fails to convert if it carries a unit, while the voltage column takes 5 as text. If a fourteenth enum member gets a default but the count stays at 13, the constructor writes to index 14 - 1 = 13 of a 13-element array and throws an index error. In each case the error, if there is one, appears far from the list that was forgotten.

The cure is to state a column and its starting value in the same place. I want one call per column, `AddTestColumn`, which takes the `GridColumnDefinition` and the default. It registers the definition with `m_gridManager`, adds the `DataTable` column, and appends the default to `m_dataTableRowData`. Because the same call does all three, the values and the columns share an order by construction, and the length of the row follows from the number of calls. The enum and the count then have no job left and can go.

With the new form, the same swap of "LeadLag" and "EnergyDeliveredOrReceived" means moving two whole calls. Each default travels with its definition, so the lead/lag column still starts with `SpecialLists.LeadLagOptions.DefaultItem.Value` and the flow column with `SpecialLists.FlowOptions.DefaultItem.Value`. Inserting a column in the middle shifts nothing onto a neighbour, and leaving out its starting value is a compile error because the parameter is required.

I considered keeping the enum and deriving the count from it, for example through a last member used as a length. That removes one of the three sources but leaves the more dangerous pair, the enum order against the definition order, untouched. A check in the Load handler that compares the array length with the column count has the same limit: the lengths agree perfectly in the swapped case, so it would say nothing.

Another route is to fill a new `DataRow` by column name. That breaks the dependence on position, but the names would still be written twice, once in the definition and once beside the default, and a misspelling would only show when the form loads. Setting a default on each `DataColumn` is closer to what I want, yet it brings in a different conversion path from the one in use. I prefer to keep calling `Rows.Add` with an `object[]`, so that values such as the integer 1 going into the `System.Byte` "Test" column are handled exactly as now.

The field keeps its name but becomes a `List<object>`, since the row now grows as columns are added. That needs the generic collections import. The one point to watch is the call to `Rows.Add`: it takes a parameter array, so passing the list itself would compile and be treated as a single value for the first column. `ToArray()` returns an `object[]`, which binds as the whole row, one value per column.

The values themselves carry over unchanged. "Test" starts at 1, "Current" at 5, "CurrentPF" at 1, "Pulses" at 2, and "Time" and "Harmonics" at 0; the seven list-valued columns keep the `DefaultItem` of the same option list they offer as choices. For the row as a whole, the present code gives slot 5 the value 5 under "Current" and slot 9 the value 2 under "Pulses", and the new calls put the same values at the same positions, because the thirteen columns keep their order.

One oddity stands out once value and column sit together. "Harmonics" starts at 0 while its validator, `IntValidation`, is built with the bounds 1 and 32767. That may be deliberate, with 0 meaning no harmonic, or it may be a slip. Either way it is a question about what the operator may enter, not about how the row is put together, so I leave both the value and the validator alone.

There is a small shift in timing. The list defaults are read in the constructor today and will be read in the Load handler instead, next to the choices from the same lists. The calibration menu creates the form in a `using` statement, once for each calibration type, and probably shows it straight away, so I expect no visible effect; whether anything can alter those lists in between still has to be checked. The constructor's signature and the public `CalibrationType` stay as they are, so those calls need no attention, and the enum that goes away is private.

The calls must all run before `AquireAndDisplayData`, as the column loop does now, because the row needs its columns in place. `AddTestColumn` adds to the table and to the list and is meant for that one pass. A second run of the Load handler would try to add a column named "Test" again and fail on the duplicate name, which is also what the present loop does, so I add no reset.

A test should load the form and pin the table rather than the mechanism: thirteen columns in the present order with their present types, and exactly one row. It should compare each cell by column name, for example "Current" equal to 5 as a `System.Single`, "Pulses" equal to 2 as a `System.Int16`, and "LeadLag" equal to that list's default. Running it for both calibration types is worthwhile, since the grid should be identical for each. Checking by name keeps the test useful when someone later reorders the columns on purpose.

@@ -1,12 +1,13 @@
 /*
  * Shows a full-screen calibration check screen whose title and list of reference standards depend
  * on the CalibrationType passed to the constructor, with a grid holding one editable test row. The
- * constructor fills a default row array indexed by TableColumnIndices. The Load handler then
- * defines the grid columns in that same order, adds a matching DataTable column for each, and only
- * after that adds the row and binds the table. Cell edits come back to GridManager through the
+ * Load handler states each grid column together with its starting value, adds a matching DataTable
+ * column for each, and only after that adds the row and binds the table. Cell edits come back to
+ * GridManager through the
  * IGridEditAdapter methods, and the Start soft key only checks that a test row exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,22 +26,15 @@
 {
 	private const int SK_START = 0;
 
-	/// <summary>
-	/// Equals the 13 members of TableColumnIndices and the 13 grid column definitions built in the
-	/// Load handler, and the default row array is sized from it.
-	/// </summary>
-	private const int NUM_TEST_COLUMNS = 13;
-
 	private const int COL_WIDTH = 57;
 	private const int COL_WIDTH_2 = 43;
 	private const int COL_WIDTH_3 = 39;
 	
 	/// <summary>
-	/// Default values for the single grid row, one slot per column in TableColumnIndices order.
-	/// DataRowCollection.Add assigns them by position, so this order must match the column order
-	/// built in the Load handler.
+	/// Starting values for the single grid row, one for each column. AddTestColumn appends them in
+	/// the order it creates the columns, because DataRowCollection.Add assigns them by position.
 	/// </summary>
-	private object[] m_dataTableRowData;
+	private List<object> m_dataTableRowData = new List<object>();
 
 	private bool m_disposed = false;
 	private DataTable m_dataTable = new DataTable();
@@ -68,27 +62,6 @@
 	public enum CalibrationType
 	{ SERIES_OR_PARALLEL, THREE_PHASE };
 
-	/// <summary>
-	/// Positions of the grid and DataTable columns. Reordering these without also reordering the
-	/// column definitions in the Load handler puts the defaults into the wrong columns.
-	/// </summary>
-	private enum TableColumnIndices
-	{
-		TestIndex,
-		Phase,
-		Label,
-		EnergyTestMode,
-		Voltage,
-		Current,
-		CurrentPF,
-		LeadLag,
-		EnergyDeliveredOrReceived,
-		Pulses,
-		Time,
-		Rotation,
-		Harmonic
-	}
-
 	public frmSeriesParallelCalibrationCheck(CalibrationType calibrationType)
 		: base(Product.Resources.Strings.CalibrationCheck, Product.LowLevel.DataDll.TORDENIA_IsSmallScreen())
 	{
@@ -133,24 +106,6 @@
 			cboStandard.Items.Add("RD-33");
 		}
 
-		m_dataTableRowData = new object[NUM_TEST_COLUMNS];
-
-		m_dataTableRowData[(int)TableColumnIndices.TestIndex]                = 1;
-		m_dataTableRowData[(int)TableColumnIndices.Current]                  = 5;
-		m_dataTableRowData[(int)TableColumnIndices.CurrentPF]                = 1;
-		// Each list-valued default takes the DefaultItem value of the same SpecialLists option
-		// list that the matching grid column uses for its choices.
-		m_dataTableRowData[(int)TableColumnIndices.EnergyDeliveredOrReceived]= SpecialLists.FlowOptions.DefaultItem.Value; 
-		m_dataTableRowData[(int)TableColumnIndices.EnergyTestMode]			 = SpecialLists.EnergyTestModeOptions.DefaultItem.Value;
-		m_dataTableRowData[(int)TableColumnIndices.Harmonic]				 = 0;
-		m_dataTableRowData[(int)TableColumnIndices.Label]                    = SpecialLists.LoadTypeCodeOptions.DefaultItem.Value;
-		m_dataTableRowData[(int)TableColumnIndices.LeadLag]                  = SpecialLists.LeadLagOptions.DefaultItem.Value;
-		m_dataTableRowData[(int)TableColumnIndices.Phase]                    = SpecialLists.PhaseOptions.DefaultItem.Value;
-		m_dataTableRowData[(int)TableColumnIndices.Pulses]                   = 2;
-		m_dataTableRowData[(int)TableColumnIndices.Rotation]                 = SpecialLists.RotationOptions.DefaultItem.Value;
-		m_dataTableRowData[(int)TableColumnIndices.Time]                     = 0;
-		m_dataTableRowData[(int)TableColumnIndices.Voltage]                  = SpecialLists.MeterVoltageOptions.DefaultItem.Value; 
-
 	}
 
 	// IGridEditAdapter methods - implemented on behalf of GridManager
@@ -193,44 +148,45 @@
 		Utility.IntegerStringValidator  IntValidation = new Utility.IntegerStringValidator(1, 32767);
 		Utility.FloatStringValidator    FloatValidation = new Utility.FloatStringValidator();
 
-		GridColumnDefinition[] gridColumns = 
-			new GridColumnDefinition[] 
-		{
-			new GridColumnDefinition(CellEditorType.Integer, 30, "System.Byte", "Test", Product.Resources.Strings.Test),
-			new GridColumnDefinition(CellEditorType.String, COL_WIDTH_2, "System.String", "Phase", Product.Resources.Strings.Phase, SpecialLists.PhaseOptions.List),
-			new GridColumnDefinition(CellEditorType.String, COL_WIDTH_2, "System.String", "Label", Product.Resources.Strings.Label, SpecialLists.LoadTypeCodeOptions.List),
-			new GridColumnDefinition(CellEditorType.String, COL_WIDTH_2, "System.String", "Mode", Product.Resources.Strings.Mode, SpecialLists.EnergyTestModeOptions.List),
-			new GridColumnDefinition(CellEditorType.String, COL_WIDTH, "System.String", "Voltage", Product.Resources.Strings.Voltage, SpecialLists.MeterVoltageOptions.List),
-			new GridColumnDefinition(CellEditorType.Float, COL_WIDTH, "System.Single", "Current", Product.Resources.Strings.Current, FloatValidation),
-			new GridColumnDefinition(CellEditorType.Float, COL_WIDTH, "System.Single", "CurrentPF", Product.Resources.Strings.PowerFactorAbbrev, FloatValidation),
-			new GridColumnDefinition(CellEditorType.String, COL_WIDTH, "System.String", "LeadLag", Product.Resources.Strings.LeadLag, SpecialLists.LeadLagOptions.List),
-			new GridColumnDefinition(CellEditorType.String, COL_WIDTH_3, "System.String", "EnergyDeliveredOrReceived", Product.Resources.Strings.Flow, SpecialLists.FlowOptions.List),
-			new GridColumnDefinition(CellEditorType.Float, COL_WIDTH_2, "System.Int16", "Pulses", Product.Resources.Strings.Pulses, IntValidation),
-			new GridColumnDefinition(CellEditorType.Float, COL_WIDTH_2, "System.Single", "Time", Product.Resources.Strings.Time, FloatValidation),
-			new GridColumnDefinition(CellEditorType.String, COL_WIDTH, "System.String", "Rotation", Product.Resources.Strings.Rotation, SpecialLists.RotationOptions.List),
-			new GridColumnDefinition(CellEditorType.Float, COL_WIDTH_3, "System.Int16", "Harmonics", Product.Resources.Strings.HarmonicAbbrev, IntValidation)
-		};
+		// The last argument is the column's starting value. Each list-valued column starts with the
+		// DefaultItem value of the same SpecialLists option list that it uses for its choices.
+		AddTestColumn(new GridColumnDefinition(CellEditorType.Integer, 30, "System.Byte", "Test", Product.Resources.Strings.Test), 1);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.String, COL_WIDTH_2, "System.String", "Phase", Product.Resources.Strings.Phase, SpecialLists.PhaseOptions.List), SpecialLists.PhaseOptions.DefaultItem.Value);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.String, COL_WIDTH_2, "System.String", "Label", Product.Resources.Strings.Label, SpecialLists.LoadTypeCodeOptions.List), SpecialLists.LoadTypeCodeOptions.DefaultItem.Value);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.String, COL_WIDTH_2, "System.String", "Mode", Product.Resources.Strings.Mode, SpecialLists.EnergyTestModeOptions.List), SpecialLists.EnergyTestModeOptions.DefaultItem.Value);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.String, COL_WIDTH, "System.String", "Voltage", Product.Resources.Strings.Voltage, SpecialLists.MeterVoltageOptions.List), SpecialLists.MeterVoltageOptions.DefaultItem.Value);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.Float, COL_WIDTH, "System.Single", "Current", Product.Resources.Strings.Current, FloatValidation), 5);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.Float, COL_WIDTH, "System.Single", "CurrentPF", Product.Resources.Strings.PowerFactorAbbrev, FloatValidation), 1);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.String, COL_WIDTH, "System.String", "LeadLag", Product.Resources.Strings.LeadLag, SpecialLists.LeadLagOptions.List), SpecialLists.LeadLagOptions.DefaultItem.Value);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.String, COL_WIDTH_3, "System.String", "EnergyDeliveredOrReceived", Product.Resources.Strings.Flow, SpecialLists.FlowOptions.List), SpecialLists.FlowOptions.DefaultItem.Value);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.Float, COL_WIDTH_2, "System.Int16", "Pulses", Product.Resources.Strings.Pulses, IntValidation), 2);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.Float, COL_WIDTH_2, "System.Single", "Time", Product.Resources.Strings.Time, FloatValidation), 0);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.String, COL_WIDTH, "System.String", "Rotation", Product.Resources.Strings.Rotation, SpecialLists.RotationOptions.List), SpecialLists.RotationOptions.DefaultItem.Value);
+		AddTestColumn(new GridColumnDefinition(CellEditorType.Float, COL_WIDTH_3, "System.Int16", "Harmonics", Product.Resources.Strings.HarmonicAbbrev, IntValidation), 0);
+
+		// Called only after every column exists, because the row holds one value for each of them.
+		AquireAndDisplayData();
 		
-		// Each definition is registered with the grid manager and also adds a DataTable column.
+	}
+
+	/// <summary>
+	/// Registers one column with the grid manager, adds the matching DataTable column and appends
+	/// the column's starting value to the default row, so all three always share one order.
+	/// </summary>
+	private void AddTestColumn(GridColumnDefinition gridColumn, object defaultValue)
+	{
+		m_gridManager.AddColumnDefinition(gridColumn);
 		// The DataType strings name core library types, so Type.GetType resolves them without an
 		// assembly name.
-		foreach (GridColumnDefinition gridColumn in gridColumns)
-		{
-			m_gridManager.AddColumnDefinition(gridColumn);
-			m_dataTable.Columns.Add(gridColumn.DataMember, System.Type.GetType(gridColumn.DataType));
-		}
-
-		// Called only after every column exists, because adding the row array needs all 13 columns
-		// in place.
-		AquireAndDisplayData();
-		
+		m_dataTable.Columns.Add(gridColumn.DataMember, System.Type.GetType(gridColumn.DataType));
+		m_dataTableRowData.Add(defaultValue);
 	}
 
 	private void AquireAndDisplayData()
 	{
-		// Adds one row from the default array, for example Current 5, CurrentPF 1 and Pulses 2,
+		// Adds one row from the default values, for example Current 5, CurrentPF 1 and Pulses 2,
 		// then binds the table to the grid.
-		m_dataTable.Rows.Add(m_dataTableRowData);
+		m_dataTable.Rows.Add(m_dataTableRowData.ToArray());
 		dgLoadBox.DataSource = m_dataTable;		
 	}
 
